When the game's own code throws during a command, the result depends on which command reached it. A tapped method's exception is printed with its type and message, and the frame still runs, but every later script of that type is skipped. A pointer handler that throws an ArgumentException or NullReferenceException is misreported as "cannot do" and runs no frame. Any other exception type ends the whole session. Unity logs such an exception and carries on. Every throw from game code reached by tap or pointer should be printed in the tap format, the remaining scripts should still be called, and the frame should run.

Command is meant to tell apart two kinds of failure. One kind is a command that cannot be carried out: a bad key name, a missing word, an unknown object or method. The other kind is game code that runs and then throws. The first kind is reported as "cannot do" and advances no frame. The second kind should look like what Unity does: log the exception and keep the game going. Today only part of tap follows that rule, and pointer does not follow it at all.

For tap, the method is called through reflection, so an exception inside it arrives as a TargetInvocationException. The outer catch unwraps it and prints the inner type, the message and " in " plus the line. Because frames is already 1, the frame loop still runs. The weakness is where the catch sits. It sits outside the foreach over every object and every MonoBehaviour. A throw from the first matching script therefore leaves the whole switch, and the other scripts of the same type are never tapped. The comment promises that one tap can reach several scripts, and this breaks that promise as soon as one of them fails.

Pointer calls OnPointerDown and OnPointerUp directly, not through reflection, so nothing wraps their exceptions. A NullReferenceException or ArgumentException thrown inside a handler matches the second catch's filter. The command then prints "cannot do: pointer down X" and runs no frame, although the object was found, was active and was reached. An InvalidOperationException or any other type matches neither catch. It escapes Command, and Main's read loop dies with an unhandled exception. A script that throws from a pointer handler should cost one logged line, not the session.

Here is one example. Take "pointer down PlayButton" where the handler throws InvalidOperationException with the message "no save". At present the process ends. After the fix it prints "InvalidOperationException: no save in pointer down PlayButton", runs one frame and returns whether the game still runs. If the handler throws a NullReferenceException instead, the present code prints "cannot do: pointer down PlayButton" and runs no frame. The new code prints "NullReferenceException: " plus its message plus " in pointer down PlayButton" and runs a frame.

Here is a second example. Take two active objects that each carry a Door script, and "tap Door.Open" where the first Open throws. Today the exception is printed and a frame runs, but the second door never opens. After the fix, the same line is printed for the first door and the second door's Open is still called before the frame.

The fix is to catch game exceptions at the call itself, not around the whole command. In tap, I wrap only the Invoke line in a try that catches TargetInvocationException and reports its InnerException, then let the loop continue. This keeps resolution errors apart from game errors without any extra bookkeeping. A missing method leaves GetMethod null, and calling Invoke on null throws a bare NullReferenceException that is not wrapped. A wrong parameter count throws TargetParameterCountException before the method body runs. An overloaded name throws AmbiguousMatchException from GetMethod. None of these is a TargetInvocationException, so they pass through the inner catch and still reach the outer "cannot do" handler. Only an exception raised inside the game's method is treated as the game's own.

In pointer, I wrap the down/up dispatch for each MonoBehaviour in a try and catch Exception. There is no wrapper to tell me where the exception came from. Everything inside that try, apart from the cheap test of words[1] and the type checks, is the handler call, so catching everything there is what Unity's event system effectively does per handler. Resolution failures for pointer happen before the loop: Find returning null makes the activeInHierarchy test throw. They stay outside the new try and are still reported as not doable.

I considered leaving the outer TargetInvocationException catch in place and adding a catch-all to the outer try. That would stop the crash but fix nothing else. It would still abandon the remaining scripts after one throw. It would still need a way to tell a handler's NullReferenceException from the one Find's null produces, and at that level the two are indistinguishable. Catching where the call happens is the only place that knows which side of the line an exception came from.

With Invoke's exceptions handled inside tap, the outer TargetInvocationException catch has nothing left to catch, so it goes. Its comment moves to the new inner catch, adjusted to say that a missing method or a wrong parameter count is not wrapped and still ends the command as not doable. The second catch and its comment about bad arguments and unresolved names stay exactly as they are.

Both places need to print the same text, so I add a small static helper next to Number. It takes the exception and the line and prints the type name, ": ", the message, " in " and the line. This is the same text the outer catch printed for tap, so existing output for a single failing tapped method is unchanged. Tap passes e.InnerException and pointer passes the exception itself. I call it Report. It is private to the class, so nothing outside relies on the name.

I update the tap comment to state the new promise: a throw in one tapped method is printed and the others still run, and the frame follows. The pointer comment about an unknown second word still holds. I extend it to say that a throwing handler is printed like a tapped one and the other handlers and the frame still run.

There are a few edge cases. With "pointer sideways X", the try body calls nothing, so nothing changes. A handler that throws on an object carrying both a down and an up handler only matters for the word that was given. If several handlers on one object throw, each one prints its own line, in component order, before the single frame. A TargetParameterCountException in tap is still thrown at the first matching script and still returns "cannot do" without a frame, as before. A game exception followed by a later resolution error cannot happen within one tap, because every matching script has the same type and so the same method lookup.

The names down, up, b and e in the new try and catch blocks live in nested blocks inside the foreach bodies. They do not clash with the outer catch variables or with the other switch sections, and System.Reflection is already imported for TargetInvocationException.

A test should pin down several things. A pointer handler that throws an exception outside the caught list no longer ends the session and produces the tap-style line plus one frame. A pointer handler that throws NullReferenceException produces that line, not "cannot do". Two tapped scripts where the first throws both get called. An unknown method name in tap, or an unknown object in pointer, still prints "cannot do" and advances no frame.

@@ -75,7 +75,8 @@
                     // name equals Type has that public parameterless method called, so one tap can
                     // reach several scripts. Without a dot, target[1] throws; an unknown method
                     // leaves GetMethod null, so Invoke throws NullReferenceException; both are
-                    // reported as not doable.
+                    // reported as not doable. A throw inside one tapped method is printed and the
+                    // remaining scripts are still called, after which the frame runs.
                     string[] target = words[1].Split('.');
                     foreach (GameObject o in Engine.Objects())
                     {
@@ -84,7 +85,18 @@
                             if (b.GetType().Name == target[0] && o.activeInHierarchy)
                             {
                                 frames = 1;
-                                b.GetType().GetMethod(target[1]).Invoke(b, null);
+                                try
+                                {
+                                    b.GetType().GetMethod(target[1]).Invoke(b, null);
+                                }
+                                catch (TargetInvocationException e)
+                                {
+                                    // A throw inside a tapped method arrives wrapped; its own type
+                                    // and message are printed. A missing method or a wrong
+                                    // parameter count is not wrapped and still ends the command
+                                    // as not doable.
+                                    Report(e.InnerException, line);
+                                }
                             }
                         }
                     }
@@ -102,14 +114,22 @@
                     foreach (MonoBehaviour b in pointed.GetComponents<MonoBehaviour>())
                     {
                         // A second word other than down or up calls nothing, yet a frame still
-                        // runs.
-                        if (words[1] == "down" && b is IPointerDownHandler down)
-                        {
-                            down.OnPointerDown(new PointerEventData());
-                        }
-                        else if (words[1] == "up" && b is IPointerUpHandler up)
-                        {
-                            up.OnPointerUp(new PointerEventData());
+                        // runs. A throw inside a handler is printed like one inside a tapped
+                        // method, and the other handlers and the frame still run.
+                        try
+                        {
+                            if (words[1] == "down" && b is IPointerDownHandler down)
+                            {
+                                down.OnPointerDown(new PointerEventData());
+                            }
+                            else if (words[1] == "up" && b is IPointerUpHandler up)
+                            {
+                                up.OnPointerUp(new PointerEventData());
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Report(e, line);
                         }
                     }
                     break;
@@ -137,12 +157,6 @@
                     return true;
             }
         }
-        catch (TargetInvocationException e)
-        {
-            // A throw inside a tapped method arrives wrapped; its own type and message are
-            // printed, and the frame still runs because frames is 1.
-            Engine.Print(e.InnerException.GetType().Name + ": " + e.InnerException.Message + " in " + line);
-        }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException || e is TargetParameterCountException || e is AmbiguousMatchException)
         {
             // Bad or missing arguments and unresolved names advance no frame.
@@ -166,6 +180,13 @@
     {
         // Parsed with the invariant culture, so a decimal point works under any system locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Prints an exception thrown by the game's own code the way Unity keeps going after one: its
+    // type and message, then the command that reached it.
+    static void Report(Exception e, string line)
+    {
+        Engine.Print(e.GetType().Name + ": " + e.Message + " in " + line);
     }
 
     /// <summary>
